DVector can report the signed angle in degrees from one vector to another, but it cannot turn a vector by such an angle, so callers must write the trigonometry themselves. Provide rotation by degrees, both in place and as a new value, with matching sign.

The angle calculation ends in Math.Atan2 scaled by 180 / Math.PI, so it hands back signed degrees: from (1, 0) to (0, 1) is 90 and the reverse is -90. Nothing beside it goes the other way. The nearest operation is negation, which flips both components and so covers only a half turn. Anyone holding an angle from this type has to convert it to radians and get the signs of the sine terms right on their own.

I want a static Rotate that takes a vector and an angle in degrees and returns a new vector, plus an instance Rotate that updates the value, as Negate does. The result is x * cos - y * sin and x * sin + y * cos, which turns (1, 0) towards (0, 1) for a positive angle, in agreement with the sign of the measured angle. DMatrix.Transform could produce the same result if a caller filled in the four coefficients, but that moves the sign question to the caller instead of settling it. Taking radians would save a multiplication, yet it would make the angle this type returns unusable as direct input.

The in-place form needs care, because assigning _x first and then computing _y from it would mix old and new components. Assigning the static result to this avoids that and keeps the formula in one place. It shares Negate's caveat: called on a struct copy, it does not reach the source. A zero vector stays zero for any finite angle, and a NaN or infinite angle gives NaN components without throwing.

Today (3, 4) can be negated to (-3, -4), but a quarter turn has no direct call; with Rotate and 90 it becomes (-4, 3) to within rounding. Math.Cos of the converted 90 is about 6E-17 and not exactly 0, so (1, 0) comes out as roughly (6E-17, 1). Tests should therefore compare with a tolerance. They should pin the direction for 90 and -90, check that both forms agree, and check that rotating one vector by the angle measured to another lines the two up.

@@ -192,6 +192,18 @@
         }
 
         /// <summary>
+        ///     Rotate - Returns the vector turned by the given angle, in degrees.  A positive
+        ///     angle turns the same way as a positive AngleBetween result.
+        /// </summary>
+        public static DVector Rotate(DVector vector, double angle)
+        {
+            double radians = angle * (Math.PI / 180);
+            double sin = Math.Sin(radians);
+            double cos = Math.Cos(radians);
+            return new DVector(vector._x * cos - vector._y * sin, vector._x * sin + vector._y * cos);
+        }
+
+        /// <summary>
         ///     Negate - Returns a vector with the same magnitude but opposite
         ///     direction.
         /// </summary>
@@ -210,6 +222,15 @@
             // property, the change does not reach the source.
             _x = -_x;
             _y = -_y;
+        }
+
+        /// <summary>
+        ///     Rotate - Updates this vector by turning it by the given angle, in degrees.
+        ///     Same as "this = Rotate(this, angle)".
+        /// </summary>
+        public void Rotate(double angle)
+        {
+            this = Rotate(this, angle);
         }
 
         /// <summary>
